Tool and selection mode in the parameters panel are enum values, but the settings helpers only have a string accessor for them. The window saves `MainTool.ToString()` as a plain string, and each caller has to turn the text back into the enum by itself. If an enum member is renamed or removed, an old settings file still holds the stale name, and the conversion can fail at startup.

Enum settings should be written and read as easily as bools, ints, points and sizes. A stored name that no longer matches the enum should be treated like a missing setting, not cause an error. Existing saved files must still load unchanged.

Today the typed helpers cover strings, bools, points, sizes and ints. Each one writes invariant text into a name/value dictionary, and its getter returns false when the key is absent. Enum values have no helper of their own. The window stores `MainTool` and `MainSelectionMode` by calling `SetStringSettings` with `ToString()`, and reads them back with `GetStringSettings`. That getter hands the caller a raw string such as "Select" with a result of true. Turning that string back into an enum is then left to each caller, which probably calls `Enum.Parse` or something similar at every site.

The weak point is that `GetStringSettings` cannot know whether the text is still meaningful. Suppose a file contains "Tool=Pen" and the enum has since dropped `Pen`. The string getter still returns "Pen" and true. Whatever conversion the caller does next either throws or has to repeat its own validity check. A settings file written by an older build should never stop the window from opening, so the check belongs next to the other typed getters.

I want a `SetEnumSettings<T>` / `GetEnumSettings<T>` pair that follows the existing pattern. The setter stores the member name. The getter returns true with the parsed value only when the key exists and the name is defined on the enum. Otherwise it returns `default(T)` and false, which is exactly what callers already handle for a missing key. Storing the name rather than the integer keeps the file readable. Stored names also survive a reordering of the members, whereas `SetIntSettings` with a cast would silently map old numbers to new members.

I could route the setter through `SetStringSettings` to reuse its escaping. That buys nothing here, because enum member names are identifiers and cannot contain "=" or ";". It would also drag in the null-removes-key rule, which has no meaning for a value type. A plain `dico[name] = value.ToString()`, like `SetBoolSettings`, is enough. The important consequence is compatibility: text already written through `SetStringSettings` for "Tool" and "Selection" is byte for byte what the new setter would write. The new getter can therefore read existing files, and nothing in the stored format changes.

For validation I use `Enum.IsDefined(typeof(T), s)` before `Enum.Parse`. When given a string, `IsDefined` matches member names exactly and is case sensitive. That is the strictness I want, since the setter always writes the exact name. I prefer it to wrapping `Enum.Parse` in a try/catch. The file has no exception handling anywhere, and `Enum.Parse` would also accept numeric strings like "42" that do not correspond to any member.

Some edge cases follow from that choice. A value that is not a named member, for example a cast integer that `ToString()` renders as "42", is written as "42" and reads back as false. The same goes for a combined `[Flags]` value rendered as "A, B". Neither case applies to tool or selection modes, and returning false is the safe outcome. The constraint `where T : struct` keeps reference types out. A non-enum struct passed as `T` makes `Enum.IsDefined` throw `ArgumentException`, which is a programming error rather than bad data. The existing helpers keep their behaviour, so the string, bool, point, size and int calls all compile and return what they do now.

Two examples. With the dictionary {"Tool"="Select"} and `Select` still defined, `GetStringSettings` gives "Select" and true, and `GetEnumSettings<T>` gives `T.Select` and true. With {"Tool"="Pen"} after `Pen` was removed, `GetStringSettings` still gives "Pen" and true. `GetEnumSettings<T>` gives `default(T)` and false, so the caller keeps its current default tool. A missing "Tool" key gives false from both.

Besides the two methods, the header comment should mention that enums are stored by member name and that unknown names read back as missing. Callers can switch to the new pair later without any change to saved files. Tests should cover three cases: a defined name round-trips, an unknown name returns false with the default value, and a value written by `SetStringSettings` with an enum's `ToString()` is read by `GetEnumSettings`.

@@ -3,7 +3,8 @@
  * MainWindow are flattened into "name=value;name=value" strings by the three properties, so that
  * SettingsSerializer can write them in Save and rebuild them in Load. The typed Set/Get helpers
  * fill and read those dictionaries. Points and sizes are split across two keys, and string values
- * are escaped so the flattened form can be split back apart.
+ * are escaped so the flattened form can be split back apart. Enum values are stored by member
+ * name; a name that no longer exists in the enum reads back as a missing setting.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,31 @@
 			}
 		}
 
+		public static void SetEnumSettings<T>(Dictionary<string, string> dico, string name, T value) where T : struct
+		{
+			// Stores the member name, for example "Tool"="Select", which is the same text that
+			// SetStringSettings writes for value.ToString(), so existing files stay readable.
+			dico[name] = value.ToString();
+		}
+
+		public static bool GetEnumSettings<T>(Dictionary<string, string> dico, string name, out T value) where T : struct
+		{
+			// A name that is not a member of the enum (renamed or removed since the file was
+			// written) is treated like a missing key: default value and false, no exception.
+			if ( dico.ContainsKey(name) )
+			{
+				string s = dico[name];
+				if ( Enum.IsDefined(typeof(T), s) )
+				{
+					value = (T) Enum.Parse(typeof(T), s);
+					return true;
+				}
+			}
+
+			value = default(T);
+			return false;
+		}
+
 		public static void SetBoolSettings(Dictionary<string, string> dico, string name, bool value)
 		{
 			dico[name] = value?"true":"false";
